After a player previews other furniture for a slot and then leaves without keeping it, the slot gets its own furniture back but not its own buttons. An unlocked slot that already displays a piece loses its icon, and an empty one loses its outline click area. They stay wrong until the slot is fully refreshed. Once a preview ends, the icon and outline button should match the slot's data, even if the player browsed back to the starting piece first. The icon's red point should also follow the data whenever the icon is shown. Behaviour during a preview should stay as it is.

Two places currently decide which buttons a slot shows, and they disagree. UpdateUI works it out from the data: the icon shows when the slot is unlocked, or decorated with selectShowIdInvalid set, and the outline button shows when the slot is not locked and has no furniture entry. SetFurnitureByName decides from the resource path alone: an empty path gives icon on and outline off, and any other path turns both off.

In UpdateUI the disagreement does no harm, because its own SetIconVisible call comes last and wins. UpdateDecoratedFurniture has no such second step. It only calls SetFurniture, so whatever SetFurnitureByName guessed from the path is what remains on screen.

That method serves two purposes. The select panel passes it an entry to try a piece out, and the home logic calls it with no argument to put the slot back to what its data says. The home logic then refreshes the room through UpdateRoomView, which passes this view as the one to exclude, so that refresh probably does not repair the buttons here.

Take an unlocked, undecorated slot whose own entry has the path "sofa_a", with unlocked true and locked false. UpdateUI gives icon on, outline off. Previewing "sofa_b" swaps the prefab and turns both off, which is reasonable while browsing. When the preview ends, the path goes back to "sofa_a", which is not empty, so the present code calls SetIconVisible(false, false) again and the icon is gone. With the new code the same call reaches UpdateButtons, which evaluates the data and gives icon on, outline off.

A slot with no furniture entry fails differently. With unlocked true and locked false, UpdateUI shows both the icon and the outline button. After a preview the path returns to null, and the present empty branch calls SetIconVisible(true, false), so the outline click area disappears. Under the new code both come back. The same branch would also put an icon on a slot whose data calls for none, and that stops too.

The cause is that SetFurnitureByName answers a question it lacks the information for. A path cannot say whether the piece is a trial or the settled choice. So I take the button decisions out of it and let it report whether it swapped anything. The rule in UpdateUI moves unchanged into UpdateButtons, which both UpdateUI and the end of a preview use. Calling UpdateUI from UpdateDecoratedFurniture would be shorter, but it also toggles the whole GameObject and reapplies the selection outline, and it would bring buttons back even on a call where no preview took place and nothing was swapped. I would rather keep that call as quiet as it is today.

The swap result alone is not enough, though. Suppose the player goes from "sofa_a" to "sofa_b", back to "sofa_a", and then leaves. Both previews swap the prefab and hide the buttons, but the final call finds "sofa_a" already in place and swaps nothing. If I relied only on the return value, the icon would stay hidden in exactly this case. Hence the _buttonsOutOfDate flag: a preview that swaps the prefab sets it, and UpdateButtons clears it. The closing call settles the buttons if either a swap happened or the flag is set. The flag also covers keeping a previewed piece, where the path already matches but the data has changed since.

During a preview I keep the present results. A swap to a piece with a path hides both buttons. An entry whose ArtRes is empty still shows the icon without the outline, which is why the preview branch passes isEmtpty rather than a plain false. A preview of the furniture already in place swaps nothing and leaves the buttons alone. If the panel hands over a null entry, that still counts as a request for the settled furniture, now with its buttons.

Moving the button calls has a side effect on the red point. SetIconVisible refreshes it only when the icon goes from hidden to shown, and UpdateUI has relied on SetFurnitureByName hiding the icon during a swap to create that transition. Without the intermediate hide, an icon visible before and after a swap would keep a stale red point. The condition is already weak today: if the path does not change and the icon stays on while decorated and selectShowIdInvalid become true, nothing refreshes it. Refreshing whenever the icon is shown solves both. UpdateRedPoint ends by only toggling an object that already exists, so running it more often should be cheap.

UpdateUI currently looks the entry up twice, once inside SetFurniture because it passes null and once for the button rule. It now resolves the entry once and hands the same one to both steps, so the furniture and the buttons cannot come from different answers. SetFurniture no longer treats null as a request to look something up; null simply means no furniture. Its two callers resolve the entry first, and the signature of the public method stays as it is.

One thing still has to be checked in the running game: whether anything deliberately hides the slot's buttons while the select panel is open and expects them to remain hidden afterwards. Ending a preview now restores them from the data. The present code already turns the icon on in the empty case, so this is not a new kind of behaviour, but it now also applies to slots that hold furniture.

A test should pin the sequences rather than single calls. I would cover preview then end for an unlocked slot with furniture, expecting icon on and outline off, and the same for an unlocked slot with no entry, expecting both on. The there-and-back sequence needs its own case, since only the flag makes it pass. Two more are worth having: ending without any preview leaves the buttons untouched, and a data refresh that turns decorated and selectShowIdInvalid on while the icon is already visible shows the red point, provided the room view has a template for it.

@@ -2,9 +2,11 @@
  * Shows one furniture slot in a room, either as a placeholder icon with a click outline or as a
  * furniture prefab loaded from the art path of the chosen table entry. Awake finds the child
  * transforms and Start wires their clicks. SetData drives UpdateUI, which picks the furniture
- * through GetFurnitureEntry, loads it through SetFurnitureByName and ChangePrefab, and decides
- * which buttons show. Clicks go to the room view's SelectFurniture unless the data is locked. The
- * selected flag is stored so the outline keeps its state across prefab swaps.
+ * through GetFurnitureEntry, loads it through SetFurnitureByName and ChangePrefab, and lets
+ * UpdateButtons decide which buttons show. UpdateDecoratedFurniture previews other furniture and
+ * afterwards settles the slot again, buttons included. Clicks go to the room view's
+ * SelectFurniture unless the data is locked. The selected flag is stored so the outline keeps its
+ * state across prefab swaps.
  */
 using System;
 using UnityEngine;
@@ -23,6 +25,9 @@
 	private string _groupName;
 	private ZFurnitureGroupData _data;
 	private bool _isSelected;
+	// Set when a preview has swapped the prefab, because the buttons then no longer follow _data.
+	// UpdateButtons clears it.
+	private bool _buttonsOutOfDate;
 
 	/// <summary>
 	/// Created on first need as a child of the icon button, and only toggled after that.
@@ -60,22 +65,23 @@
 	}
 
 	private void SetIconVisible(bool iconVisible, bool outlineVisible) {
-		// Previous state; the red point is refreshed only when the icon goes from hidden to shown.
-		bool tmp = _iconButtonTrans.gameObject.activeSelf;
 		_iconButtonTrans.gameObject.SetActive(iconVisible);
 		_outlineButtonTrans.gameObject.SetActive(outlineVisible);
 
-		if (tmp == false) {
-			if (iconVisible) {
-				UpdateRedPoint ();
-			}
-		}
-	}
-
-	private void SetFurnitureByName(string resPath) {
+		// Refreshed every time, since the icon can stay shown while _data changes.
+		if (iconVisible) {
+			UpdateRedPoint ();
+		}
+	}
+
+	/// <summary>
+	/// Returns true when the furniture was swapped. The buttons are left to the caller, because a
+	/// path does not tell a preview from the settled furniture.
+	/// </summary>
+	private bool SetFurnitureByName(string resPath) {
 		// The same path returns at once, so repeated UpdateUI calls keep the loaded prefab. Before
 		// any furniture is set, a null path also matches and returns here.
-		if (_curFurnitureName == resPath) { return; }
+		if (_curFurnitureName == resPath) { return false; }
 
 		_curFurnitureName = resPath;
 
@@ -86,15 +92,15 @@
 
 		// 如果是个空的资源路径
 		if (isEmtpty) {
-			SetIconVisible(true, false);
 			_furnitureTrans.gameObject.SetActive(false);
 		} else {
 			_furnitureTrans.gameObject.SetActive(true);
-			SetIconVisible(false, false);
 			// Loads synchronously, so the prefab is in place when this method returns.
 			GameObject prefab = Singleton<ZResourceManager>.Instance.CreateSync<GameObject>(resPath);
 			ChangePrefab(prefab);
 		}
+
+		return true;
 	}
 
 	private void ChangePrefab(GameObject obj) {
@@ -230,32 +236,32 @@
 
 		gameObject.SetActive(true);
 
-		// A null entry makes SetFurniture look up the entry itself.
-		SetFurniture(null);
-
+		ZTableFurniture.Entry furnitureEntry = GetFurnitureEntry();
+		SetFurniture(furnitureEntry);
+		UpdateButtons(furnitureEntry);
+
+		if (_furnitureOutlineTrans != null) {
+			_furnitureOutlineTrans.gameObject.SetActive(_isSelected);
+		}
+	}
+
+	/// <summary>
+	/// Shows the buttons that _data asks for. The entry is the slot's settled furniture, or null
+	/// when it has none.
+	/// </summary>
+	private void UpdateButtons(ZTableFurniture.Entry furnitureEntry) {
 		// 已解锁或已装修&&可替换 显示图标并且显示点击区域
-		ZTableFurniture.Entry furnitureEntry = GetFurnitureEntry();
 		// For example, unlocked false with decorated and selectShowIdInvalid both true still gives
 		// a visible icon. Locked false with no furniture entry also shows the outline button.
 		bool iconVisible = (_data.unlocked || (_data.decorated && _data.selectShowIdInvalid));
 		bool outlineVisible = (!_data.locked && furnitureEntry == null);
 		SetIconVisible(iconVisible, outlineVisible);
-
-		if (_furnitureOutlineTrans != null) {
-			_furnitureOutlineTrans.gameObject.SetActive(_isSelected);
-		}
-	}
-
-	private void SetFurniture(ZTableFurniture.Entry furnitureEntry) {
-		if (furnitureEntry == null) {
-			furnitureEntry = GetFurnitureEntry();
-		}
-
-		if (furnitureEntry == null) {
-			SetFurnitureByName(null);
-		} else {
-			SetFurnitureByName(furnitureEntry.ArtRes);
-		}
+		_buttonsOutOfDate = false;
+	}
+
+	// A null entry empties the slot. Returns true when the furniture was swapped.
+	private bool SetFurniture(ZTableFurniture.Entry furnitureEntry) {
+		return SetFurnitureByName(furnitureEntry == null ? null : furnitureEntry.ArtRes);
 	}
 
 	private ZTableFurniture.Entry GetFurnitureEntry() {
@@ -278,10 +284,31 @@
 		return furnitureEntry;
 	}
 
+	/// <summary>
+	/// With an entry, the slot previews that furniture. Without one, it goes back to the furniture
+	/// and the buttons that _data asks for.
+	/// </summary>
 	public void UpdateDecoratedFurniture(ZTableFurniture.Entry entry = null) {
 		// Ignored until SetData has supplied data.
 		if (_data == null) { return; }
-		SetFurniture(entry);
+
+		if (entry != null) {
+			// Previewing the furniture already in place leaves the buttons as they are.
+			if (SetFurniture(entry)) {
+				// Without an art path the slot is empty, so the icon stands in for the furniture.
+				SetIconVisible(isEmtpty, false);
+				_buttonsOutOfDate = true;
+			}
+			return;
+		}
+
+		ZTableFurniture.Entry furnitureEntry = GetFurnitureEntry();
+		bool swapped = SetFurniture(furnitureEntry);
+		// After browsing back to the settled furniture nothing is swapped here, yet the previews
+		// have hidden the buttons.
+		if (swapped || _buttonsOutOfDate) {
+			UpdateButtons(furnitureEntry);
+		}
 	}
 
 	public void UpdateRoomView() {
